When Save or Delete fails inside SaveChanges, or one of the read methods (GetTenants, GetTenantsByCustomerId, Search, FindTenant) fails while querying, the Failure entry records only the outermost exception message. Entity Framework usually wraps the real database error, so these entries carry a generic wrapper text instead of the actual cause. Add already digs through the inner exceptions for this reason. Every method in the repository should report failures the same way Add does. Return values, log groups and the success and warning messages should stay as they are.

Each public method in this repository other than Dispose builds a Logger record up front, runs its database work inside a try block, and in the catch block replaces the message with exception text and sets LoggerGroupId to Failure. Add does more in its catch. It takes e.Message, then overwrites it with e.InnerException.Message when there is one, and then with e.InnerException.InnerException.Message when there is a third level. Its own comment gives the reason: EF update errors usually wrap the database error.

Every other catch in the class only assigns logger.Message = e.Message. Save and Delete both call context.SaveChanges(), which is the same call Add makes, and they fail the same way. A constraint violation, a bad value or a lost connection during SaveChanges probably surfaces as an update exception wrapping another exception that carries the provider's error. Save and Delete therefore log the outermost, generic message and drop the part that says what went wrong. That contradicts the reason the file itself gives for unwrapping in Add, so I treat it as a bug rather than a style difference.

The read methods have the same weakness. In GetTenants the failure comes from ToList(). In GetTenantsByCustomerId it comes from FirstOrDefault(), in Search from ToPagedList(1, 25), and in FindTenant from Find(Id). Query execution errors in EF are usually wrapped as well, with the provider's error one or two levels down. These methods log only on failure, because on success they return from inside the using block. So the one entry each of them ever writes is also the one that loses the real cause.

To make the failure logs consistent, I give each of the six remaining catch blocks the same three-level unwrapping that Add uses. The block sets the outer message, then the inner message if it exists, then the message two levels down if that exists. LoggerGroupId is still set to Failure on the line that follows, and the Log call and the return after the try/catch are unchanged. Each method keeps its return contract: false for Save and Delete, and default, meaning null, for the four readers.

I considered walking the whole InnerException chain down to the innermost exception rather than stopping at three levels. That would make these methods disagree with Add, which deliberately stops at the third level. The goal here is that every method reports a failure the way Add does, so I keep Add's rule exactly. If a deeper walk is ever wanted, it should be a separate decision that covers Add too.

I also considered pulling the unwrapping into one private method and calling it from all seven catch blocks. The file is written as seven self-contained blocks, each with its own Logger initializer and its own catch, and Add spells out the unwrapping inline. Repeating that shape keeps each method readable on its own and leaves Add untouched. A helper would mean changing Add purely for refactoring, which the task does not ask for. I add a short comment in each catch that says why the unwrapping is there. For Save and Delete, the reason is the SaveChanges wrapping. For the readers, the reason is that query failures are usually wrapped too. The comments point back to Add rather than restating the whole explanation.

Concretely, suppose Save hits a failure in SaveChanges that arrives as an exception with message "outer", wrapping one with message "middle", wrapping one with message "inner". Today the Successful preset is replaced by "outer", the group becomes Failure, and Save returns false. After the fix, the group and return value are the same, but the message is "inner". For a FindTenant call on a broken connection, suppose the thrown exception has message "outer" and a single inner exception with message "cause". Today the logged message is "outer". After the fix it is "cause". FindTenant returns null in both cases.

The edge cases follow from how the conditions are written. An exception with no inner exception logs exactly the same message as today, because only the first assignment runs. An exception with exactly one inner exception logs the inner message, because the second condition requires both InnerException and InnerException.InnerException to be non-null, and the second one is null. An exception nested four or more levels deep logs the third level's message, which matches Add's behaviour. There is no risk of a null dereference, because the second if checks e.InnerException before touching its InnerException.

The success paths are not touched. Save still logs its "saved successfully." preset. Delete still replaces its message with the "Tenant … , record ID … deleted successfully." text when the row is removed. Both still log a Warning with the "was not found for save." or "was not found for delete." text when the row is missing. Those paths never reach the catch block, so the change cannot alter them. The read methods still return their results from inside the using block and write nothing on success.

No caller needs to change. The program and the tests create the repository with an ILogger and check only return values. Add returns -1 on a broken configuration. GetTenants, GetTenantsByCustomerId, Search and FindTenant return null there. Save and Delete return false for a missing Id 9. All of those outcomes come from lines outside the catch bodies or from the Status and Id variables, which I do not touch. The only visible difference is the Message column of Failure log rows. That column is free text and does not appear to be parsed by anything.

A test should pin down the message, not just the return value. The natural approach is a capturing ILogger whose Log method stores the last Logger it receives. With that in place, the broken configuration can be run through each of the six methods, and the test can assert two things. The captured LoggerGroupId should be Failure. The captured Message should equal the message of the deepest of the first three levels of whatever the context throws, compared against the same unwrapping applied to the exception the test provokes. For Save and Delete, forcing a SaveChanges failure against a working database would also show that the provider's error text now reaches the log.

Nothing else in the file has to follow. The header comment already says each method adjusts its message and group when the database work throws, and that remains true. Add's comment about wrapped EF update errors stays accurate and now describes the behaviour of every catch block in the class rather than one.

@@ -137,7 +137,17 @@
             }
             catch (Exception e)
             {
-                logger.Message = e.Message;
+                // SaveChanges wraps the database error just as it does in Add, so the deepest of
+                // up to three exception levels is logged here too.
+                logger.Message = e.Message;
+                if (e.InnerException != null)
+                {
+                    logger.Message = e.InnerException.Message;
+                }
+                if (e.InnerException != null && e.InnerException.InnerException != null)
+                {
+                    logger.Message = e.InnerException.InnerException.Message;
+                }
                 logger.LoggerGroupId = (long)LoggerGroup.Failure;
             }
             _ILogger.Log(logger, connectionConfiguration);
@@ -187,7 +197,17 @@
             }
             catch (Exception e)
             {
-                logger.Message = e.Message;
+                // SaveChanges wraps the database error just as it does in Add, so the deepest of
+                // up to three exception levels is logged here too.
+                logger.Message = e.Message;
+                if (e.InnerException != null)
+                {
+                    logger.Message = e.InnerException.Message;
+                }
+                if (e.InnerException != null && e.InnerException.InnerException != null)
+                {
+                    logger.Message = e.InnerException.InnerException.Message;
+                }
                 logger.LoggerGroupId = (long)LoggerGroup.Failure;
             }
             _ILogger.Log(logger, connectionConfiguration);
@@ -227,7 +247,17 @@
             }
             catch (Exception e)
             {
-                logger.Message = e.Message;
+                // Query failures are usually wrapped as well, so the deepest of up to three
+                // exception levels is logged, as in Add.
+                logger.Message = e.Message;
+                if (e.InnerException != null)
+                {
+                    logger.Message = e.InnerException.Message;
+                }
+                if (e.InnerException != null && e.InnerException.InnerException != null)
+                {
+                    logger.Message = e.InnerException.InnerException.Message;
+                }
                 logger.LoggerGroupId = (long)LoggerGroup.Failure;
             }
             _ILogger.Log(logger, connectionConfiguration);
@@ -268,7 +298,17 @@
             }
             catch (Exception e)
             {
-                logger.Message = e.Message;
+                // Query failures are usually wrapped as well, so the deepest of up to three
+                // exception levels is logged, as in Add.
+                logger.Message = e.Message;
+                if (e.InnerException != null)
+                {
+                    logger.Message = e.InnerException.Message;
+                }
+                if (e.InnerException != null && e.InnerException.InnerException != null)
+                {
+                    logger.Message = e.InnerException.InnerException.Message;
+                }
                 logger.LoggerGroupId = (long)LoggerGroup.Failure;
             }
             _ILogger.Log(logger, connectionConfiguration);
@@ -308,7 +348,17 @@
             }
             catch (Exception e)
             {
-                logger.Message = e.Message;
+                // Query failures are usually wrapped as well, so the deepest of up to three
+                // exception levels is logged, as in Add.
+                logger.Message = e.Message;
+                if (e.InnerException != null)
+                {
+                    logger.Message = e.InnerException.Message;
+                }
+                if (e.InnerException != null && e.InnerException.InnerException != null)
+                {
+                    logger.Message = e.InnerException.InnerException.Message;
+                }
                 logger.LoggerGroupId = (long)LoggerGroup.Failure;
             }
             _ILogger.Log(logger, connectionConfiguration);
@@ -344,7 +394,17 @@
             }
             catch (Exception e)
             {
-                logger.Message = e.Message;
+                // Query failures are usually wrapped as well, so the deepest of up to three
+                // exception levels is logged, as in Add.
+                logger.Message = e.Message;
+                if (e.InnerException != null)
+                {
+                    logger.Message = e.InnerException.Message;
+                }
+                if (e.InnerException != null && e.InnerException.InnerException != null)
+                {
+                    logger.Message = e.InnerException.InnerException.Message;
+                }
                 logger.LoggerGroupId = (long)LoggerGroup.Failure;
             }
             _ILogger.Log(logger, connectionConfiguration);
